Deleting rows must leave the loaded lists in step with the data base, and today it does not always do so. When rows refer to each other within one table, cleaning up fails or never ends, for example for a row that is its own parent. It also fails when the caller has marked a row deleted meanwhile, and child rows already marked deleted stay behind as deletions to store. If a later table throws, rows already deleted remain in their lists even where immediate removal is wanted. A row loaded in two lists has its key handed over twice; it should count once.

The deletion has two halves. One sends the keys of the rows to the data base manager, table by table. The other takes the deleted rows out of the loaded tables, either at once or through the handler that the caller gets back. The second half is where most of the trouble sits, and the comment on `Remove` gives the standard to measure it by: a list keeps no deletion to store.

`Remove` walks the child relations whose constraint cascades, calls itself for every child row and then removes the row. It has no memory of where it has been. Take a table with a cascading relation to itself and a row 1 whose parent is 1, a common way to write a root. `GetChildRows` for row 1 returns row 1, so `Remove` calls itself with the same row again and again, because the row only leaves the table after the loop over its children. The end of that is a stack overflow, which no caller can catch. Two rows that name each other as parent behave the same way.

There is a milder form without any circle. Suppose a parent row has the children 10 and 11 through one relation, and 11 also hangs under 10 through the table's relation to itself. The array for the parent holds 10 and 11. The call for 10 finds 11 below it and removes both. The loop then goes on to 11, which is detached by now, and asking a detached row for its child rows throws. When rows are taken out, the check for `Detached` exists only in the handler, for the rows of the outer list, and not for the children.

The handler is meant to run after the caller has used the deleted rows. If that use includes calling `Delete` on one of them, the row has only its original version left. `GetChildRows` without a version reads the current values, so it throws as soon as the table has a cascading child relation. The caller has done nothing wrong there; the row is gone from the data base anyway.

The quietest fault is in the other direction. The same `GetChildRows` call sees only current child rows. A child that the user has already marked deleted, but not stored, is not in the result. Its parent disappears and the child stays behind in state `Deleted`. At the next save that deletion goes to the data base for a row that the cascade has most likely taken already, and the update probably complains that no row was affected.

I could put a guard for `Detached` at the top of `Remove` and pass a set of visited rows along. That would cure the circle and the second example, but searching and removing would still be interleaved, and removing a row makes the `DataTable` run its own cascade over rows that I have not looked at yet. I prefer to collect first and remove afterwards. While `CollectCascade` runs nothing changes, so every relation is read from the same state, and the set of known rows ends any circle.

The order stays children before parents, as now, because a row is put on the list after its children. With the own parent, row 1 is entered as known, found again as its own child, turned away, and listed once; the result is one removal. With 10 and 11, the search enters 10, then 11 below it, lists 11 and 10, turns away the second visit to 11, and then lists the parent. In a circle, removing the first row marks the other one deleted through the table's cascade, and `Rows.Remove` on such a row simply accepts the deletion. A child that was never stored becomes detached in that cascade, which is why the state is checked once more just before the removal.

For the child rows I read two versions. A row that is not marked deleted gives its current children, exactly as now. A row that has an original version also gives those of its original children that are in state `Deleted`. I do not take all original children. A child that the user has moved to another parent but not stored is still an original child of the old one, and removing it would throw away a visible row that is left alone today. Whether the data base has dropped it as well is a question for the next load, so I leave that case as it is.

Then there is the exception. `AcceptRemovedRows` is honoured only after the loop over the tables. If rows of two tables are passed, the first table is deleted and the update for the second throws, the call to `CleanUp` is never reached and the first table's rows stay in the list although they no longer exist. The short overload has the same gap, since its `cleanUp()` stands after the call. Both belong in a `finally`. The exception itself still travels to the caller unchanged.

To do this without burying the loop one level deeper I let it become `DeleteGroups`, which keeps its steps and fills the list of finished rows as it goes. That filling is what makes the `finally` useful, because the list holds precisely the tables whose update succeeded before the exception. In the short overload `cleanUp` starts as null and is checked, since the compiler cannot know that the called method assigns it early.

A caller that passes false and takes the handler, as the deletion from the detail list of the person management does, keeps control of the moment of removal. Nothing is removed for it on its own, with or without an exception.

The last point is about keys. Each row of a group adds its key, so a record with key 7 that is loaded in two lists of the same typed table gives the keys 7 and 7. The data set built from them probably has that key as its primary key, in which case the second 7 either violates the constraint or becomes a second deletion that hits nothing. With the set of known keys there is a single 7, and the order of first appearance is kept. I build on the equality of `TableKey`, which should compare the kind of key and its value; that is worth a look in a test.

Both rows still count as deleted. `DeletedRows` and the list for the clean-up receive the whole group as before, so the record disappears from both lists. Dropping the second row instead of the second key would leave a dead entry in one of them, and that is why I do not filter the rows themselves.

Tests should pin down these cases on small data sets with a stub manager: a row that is its own parent, the pair 10 and 11 under a common parent, a parent that the caller has deleted before running the handler, and a child marked deleted beforehand, each ending with `GetChanges` returning null. One more needs a manager that succeeds for the first table and throws for the second, checking that the first table's rows are gone and the exception arrives. For the key 7 in two tables, the manager should see one row and both tables should end up without it.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Frees what a deletion left in the loaded data sets; called after the caller has used
-		/// the deleted rows.
+		/// the deleted rows, which it may have marked deleted itself meanwhile. A further call finds
+		/// nothing left to free.
 		/// </summary>
 		public delegate void CleanUpUsedDataSetHandler();
 
@@ -149,17 +150,25 @@
 		/// </summary>
 		public static bool DeleteRows(IDataBaseManager Manager, DataRow[] Rows, bool AcceptRemovedRows)
 		{
-			CleanUpUsedDataSetHandler cleanUp;
-			bool result = DeleteRows(Manager, Rows, AcceptRemovedRows, null, out cleanUp);
-			cleanUp();
-			return result;
+			CleanUpUsedDataSetHandler cleanUp = null;
+			try
+			{
+				return DeleteRows(Manager, Rows, AcceptRemovedRows, null, out cleanUp);
+			}
+			finally
+			{
+				// Also after an exception: what the data base has deleted by then leaves the lists.
+				if (cleanUp != null)
+					cleanUp();
+			}
 		}
 
 		/// <summary>
 		/// Deletes the rows through the data base manager, grouped by their typed table. The deleted
 		/// rows are listed in <paramref name="DeletedRows"/> by typed table name; the returned
 		/// handler removes them from their tables. <paramref name="AcceptRemovedRows"/> removes them
-		/// at once instead.
+		/// at once instead, also when a later table ends in an exception. Rows with the same key are
+		/// deleted as one and all leave their tables.
 		/// </summary>
 		public static bool DeleteRows(IDataBaseManager Manager, DataRow[] Rows, bool AcceptRemovedRows,
 			Dictionary<string, List<DataRow>> DeletedRows, out CleanUpUsedDataSetHandler CleanUp)
@@ -167,11 +176,7 @@
 			List<DataRow> done = new List<DataRow>();
 			CleanUp = delegate
 			{
-				foreach (DataRow r in done)
-				{
-					if (r.RowState != DataRowState.Detached && r.Table != null)
-						Remove(r);
-				}
+				RemoveWithCascade(done);
 				done.Clear();
 			};
 			if (Rows == null || Rows.Length == 0)
@@ -190,8 +195,27 @@
 					byTable.Add(r.Table.Namespace, list = new List<DataRow>());
 				list.Add(r);
 			}
+			try
+			{
+				return DeleteGroups(manager, byTable, DeletedRows, done);
+			}
+			finally
+			{
+				// Also when a later table throws: the rows of the tables before it are deleted.
+				if (AcceptRemovedRows)
+					CleanUp();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows table by table. The rows of each table that succeeded are added to
+		/// <paramref name="Done"/> at once, so they are known when a later table throws.
+		/// </summary>
+		private static bool DeleteGroups(IDataBaseManager Manager, Dictionary<string, List<DataRow>> RowsByTable,
+			Dictionary<string, List<DataRow>> DeletedRows, List<DataRow> Done)
+		{
 			bool success = true;
-			foreach (KeyValuePair<string, List<DataRow>> group in byTable)
+			foreach (KeyValuePair<string, List<DataRow>> group in RowsByTable)
 			{
 				Type tableType = CreateTypedTable(group.Key);
 				if (tableType == null)
@@ -201,10 +225,16 @@
 				}
 				AnyTable table = (AnyTable)Activator.CreateInstance(tableType);
 				List<TableKey> keys = new List<TableKey>();
+				HashSet<TableKey> knownKeys = new HashSet<TableKey>();
 				foreach (DataRow r in group.Value)
-					keys.Add(TableKey.CreateTypedTableKey(tableType, r[DbManager.EnsurePrimaryKey(r.Table)[0]]));
+				{
+					// The same record can be loaded in several lists: its key is deleted once.
+					TableKey key = TableKey.CreateTypedTableKey(tableType, r[DbManager.EnsurePrimaryKey(r.Table)[0]]);
+					if (knownKeys.Add(key))
+						keys.Add(key);
+				}
 				DataSet ds = table.GetDeleteDataSet(keys.ToArray());
-				if (!manager.UpdateDataSet(ds, (DbManager.DbCallbackMessage[])null))
+				if (!Manager.UpdateDataSet(ds, (DbManager.DbCallbackMessage[])null))
 				{
 					success = false;
 					continue;
@@ -216,24 +246,62 @@
 						DeletedRows.Add(tableType.FullName, list = new List<DataRow>());
 					list.AddRange(group.Value);
 				}
-				done.AddRange(group.Value);
-			}
-			if (AcceptRemovedRows)
-				CleanUp();
+				Done.AddRange(group.Value);
+			}
 			return success;
 		}
 
 		/// <summary>
-		/// Removes a deleted row from its table with the rows that its relations' cascade would mark deleted (the
-		/// data base has deleted them with it): a list keeps no deletion to store.
-		/// </summary>
-		private static void Remove(DataRow Row)
-		{
+		/// Removes deleted rows from their tables with the rows that their relations' cascade would mark deleted
+		/// (the data base has deleted them too): a list keeps no deletion to store.
+		/// </summary>
+		private static void RemoveWithCascade(List<DataRow> Rows)
+		{
+			// Collected completely before the first removal, which changes the child rows to be found.
+			HashSet<DataRow> known = new HashSet<DataRow>();
+			List<DataRow> toRemove = new List<DataRow>();
+			foreach (DataRow r in Rows)
+				CollectCascade(r, known, toRemove);
+			foreach (DataRow r in toRemove)
+			{
+				// The cascade of a row removed before may have detached a row that was never stored.
+				if (r.RowState != DataRowState.Detached)
+					r.Table.Rows.Remove(r);
+			}
+		}
+
+		/// <summary>
+		/// Lists the row after the rows of its cascade, each row once; rows may refer to each other
+		/// in a circle or to themselves.
+		/// </summary>
+		private static void CollectCascade(DataRow Row, HashSet<DataRow> Known, List<DataRow> ToRemove)
+		{
+			if (Row.RowState == DataRowState.Detached || !Known.Add(Row))
+				return;
 			foreach (DataRelation rel in Row.Table.ChildRelations)
 				if (rel.ChildKeyConstraint != null && rel.ChildKeyConstraint.DeleteRule == Rule.Cascade)
-					foreach (DataRow child in Row.GetChildRows(rel))
-						Remove(child);
-			Row.Table.Rows.Remove(Row);
+					foreach (DataRow child in GetCascadeChildRows(Row, rel))
+						CollectCascade(child, Known, ToRemove);
+			ToRemove.Add(Row);
+		}
+
+		/// <summary>
+		/// The child rows of the relation, including those already marked deleted. The row may be
+		/// marked deleted itself.
+		/// </summary>
+		private static List<DataRow> GetCascadeChildRows(DataRow Row, DataRelation Relation)
+		{
+			List<DataRow> children = new List<DataRow>();
+			if (Row.RowState != DataRowState.Deleted)
+				children.AddRange(Row.GetChildRows(Relation));
+			if (Row.HasVersion(DataRowVersion.Original))
+			{
+				// Rows marked deleted are found by their original values only.
+				foreach (DataRow child in Row.GetChildRows(Relation, DataRowVersion.Original))
+					if (child.RowState == DataRowState.Deleted)
+						children.Add(child);
+			}
+			return children;
 		}
 
 		#endregion
